The account settings hold relative paths for the sign-on and session endpoints and, separately, the SSO base URL exactly as sys_info stores it. Every caller has to join the two, and the result is right only if the stored URL happens to end in a slash. A blank URL yields a bare path. The settings should themselves supply the full sign-on and session addresses, and the full address of any other SSO endpoint, however the slashes fall. Endpoints that are already full http or https addresses should pass through untouched. An empty endpoint or an unusable base URL should fail with a clear error. Existing members must behave as before.

The class owns both halves of an SSO address but never puts them together. The fields idp_sso_target_destination and idp_sso_validation_destination default to "api/signon" and "api/session", with no leading slash, and GetSSOBaseUrl returns _ssoBaseUrl just as it was stored. Nothing here says who supplies the slash between them, so the rule exists only as an assumption about what the saml_sso_url column contains.

Callers do rely on that assumption. AALayer posts to AccountSettings.GetSSOBaseUrl() + settings.idp_sso_validation_destination, and SamlHelper wraps the same kind of concatenation in new Uri(...). Each of those places is correct for a stored value with a trailing slash and wrong for one without, and none of them is a good home for the joining rule. It belongs beside the paths and the base URL.

Take a stored value of "https://localhost/sso/". Plain concatenation with "api/session" gives "https://localhost/sso/api/session", and the new GetSessionUrl gives exactly the same text. Now take "https://localhost/sso". Concatenation gives "https://localhost/ssoapi/session", which parses happily as a URI and simply points at the wrong path, so the mistake surfaces later as a puzzling failure of the request. GetSessionUrl still gives "https://localhost/sso/api/session". If the column is blank, concatenation gives "api/session" and new Uri rejects it with a format error that says nothing about sys_info; the new method throws an InvalidOperationException that names the column.

The tempting small fix is to append the slash inside GetSSOBaseUrl. I decide against it because the method is public and its result is used directly; changing what it returns could alter addresses for someone who already supplies a slash, turning one separator into two. I leave its return value alone and only extend its comment to say that the value comes back as stored and that GetSSOUrl is the way to join an endpoint to it. Putting leading slashes on the two path fields is worse still: SamlHelper compares an endpoint with idp_sso_validation_destination, and a stored URL with a trailing slash would then yield a doubled one.

So the joining goes into one static method, GetSSOUrl, which takes the endpoint. It trims whitespace and trailing slashes from the base, trims whitespace and leading slashes from the endpoint, and places a single slash between them. GetSignOnUrl and GetSessionUrl are thin instance methods over it. They are instance methods because the two paths are public mutable instance fields, and an instance whose path has been reassigned should get an address built from its own current value and not from the default.

I do not use new Uri(baseUri, relative) for the join. Its resolution rules drop the last path segment when the base has no trailing slash, so "https://localhost/sso" with "api/session" would become "https://localhost/api/session", which loses the very part I want to keep. An endpoint with a leading slash would discard the whole base path as well. Trimming and concatenating text is more predictable and leaves the rest of the stored value as the administrator wrote it.

SamlHelper also has branches that treat the endpoint itself as a complete URI, so GetSSOUrl accepts that form too: a full http or https endpoint comes back unchanged, before the base URL is even asked for. The check sits in a small private helper, IsWebAddress, which I reuse on the base. It tests the scheme as well as whether the text parses, because a value such as "localhost:8443/sso" can parse as an absolute URI with "localhost" as its scheme, and some platforms read a path with a leading slash as a file URI. A null base fails the same check, so blank and malformed values share one error.

An endpoint that is null, empty or only whitespace gets an ArgumentException. Returning the bare base URL instead would hide a misconfigured path and send the request to the base URL itself. The only supporting change is the System import, which Uri and the exception types need; the header comment also mentions the new role. The existing callers compile and receive what they do today, and moving them over to the new methods can follow separately.

Tests should pin down the four slash combinations, a base with a path of its own, surrounding whitespace, a full endpoint passed through, a reassigned path field, and both exceptions. Since the base URL sits in a private static field, such tests probably need either a prepared sys_info row or to set that field by reflection, and must reset it between cases. The pass-through and empty-endpoint cases return or throw before GetSSOBaseUrl is called, so those need no database at all.

@@ -1,9 +1,11 @@
 /*
- * Holds SAML account settings, with relative paths for the sign-on and session endpoints. It
+ * Holds SAML account settings, with relative paths for the sign-on and session endpoints and
+ * methods that join them to the SSO base URL to give full addresses. It
  * lazily loads the dashboard URL and the SSO base URL from the sys_info table. Its CCP property
  * interleaves two character arrays from ClientCertificateSecret. SSCCP appends that string after
  * the AppSettings one.
  */
+using System;
 using System.Text;
 using GalraNo.Data;
 using GalraNo.Core;
@@ -22,6 +24,24 @@
 
         public string idp_sso_target_destination = "api/signon";
         public string idp_sso_validation_destination = "api/session";
+
+        /// <summary>
+        /// Full address of the sign-on endpoint, built from the current value of
+        /// idp_sso_target_destination. See GetSSOUrl for the joining rules and exceptions.
+        /// </summary>
+        public string GetSignOnUrl()
+        {
+            return GetSSOUrl(idp_sso_target_destination);
+        }
+
+        /// <summary>
+        /// Full address of the session endpoint, built from the current value of
+        /// idp_sso_validation_destination. See GetSSOUrl for the joining rules and exceptions.
+        /// </summary>
+        public string GetSessionUrl()
+        {
+            return GetSSOUrl(idp_sso_validation_destination);
+        }
 
         /// <summary>
         /// For each index 0 to 11 it appends C[i] and then D[i], giving 24 characters. Either array
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// Uses the same caching pattern as GetDashboardUrl, for the saml_sso_url column stored in
-        /// _ssoBaseUrl.
+        /// _ssoBaseUrl. The value is returned as stored, with or without a trailing slash; use
+        /// GetSSOUrl to join an endpoint to it.
         /// </summary>
         public static string GetSSOBaseUrl()
         {
@@ -84,5 +105,37 @@
             return _ssoBaseUrl;
         }
 
+        /// <summary>
+        /// Joins an endpoint path to the SSO base URL with a single slash between them. An endpoint
+        /// that is already a full http or https address is returned unchanged. Throws
+        /// ArgumentException for an empty endpoint and InvalidOperationException when saml_sso_url
+        /// does not hold a full http or https address.
+        /// </summary>
+        public static string GetSSOUrl(string endPoint)
+        {
+            if (string.IsNullOrWhiteSpace(endPoint))
+            {
+                throw new ArgumentException("An SSO endpoint is required.", "endPoint");
+            }
+            if (IsWebAddress(endPoint))
+            {
+                return endPoint;
+            }
+
+            string baseUrl = GetSSOBaseUrl();
+            if (!IsWebAddress(baseUrl))
+            {
+                throw new InvalidOperationException("The saml_sso_url column of sys_info does not hold a full http or https address.");
+            }
+            return baseUrl.Trim().TrimEnd('/') + "/" + endPoint.Trim().TrimStart('/');
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
     }
 }
